A PartBound can currently be compared with another one only through FindPosition, which looks at centres alone. A part lying completely inside another still gets a side, and nothing says whether two boxes overlap, how far apart they are, or which region they share. Callers end up comparing sides by hand. We want a box to answer these questions itself: overlap on the drawing and in depth, containment, free distance, common region, and its own depth extent. Touching boxes should count as overlapping, with an optional tolerance. Existing results must stay exactly as they are.

The box carries three ranges, Left to Right, Bottom to Top and Near to Far, so it holds everything needed to say how two parts relate. The only relation it offers today is FindPosition, and that reduces each box to its middle. The horizontal answer is Left when the other middle is smaller and Right otherwise, the vertical one works the same way, and ties go to Right and Top. There is no third answer for "neither, they are on top of each other".

Two inputs show the gap. Take this box as 0..100 wide and 0..50 high, and another as 40..80 wide and 10..30 high. The middles are 60 against 50 and 20 against 25, so FindPosition says Right and Bottom, although the other box sits entirely inside this one. Now take another box at 130..170 by 90..110. Its middles are 150 and 100, so the answer is Right and Top, and nothing in it says that 30 mm are free sideways and 40 mm upwards.

Callers therefore do the side arithmetic themselves. I know that the drawing base matches a bolt to a part by testing Bottom against Top in both directions with inclusive comparisons, and that the part shortener compares Left and Right of two bounds by hand. Each such place has to settle again whether touching counts, and a swapped side there is easy to miss.

I keep FindPosition exactly as it is. Its two out values are enums that other code switches on, probably without a default branch that expects something new, and adding an "inside" value would change what callers get today. The side answer is also still useful for overlapping boxes, for example when deciding where a dimension goes. What I do change is its comment, so that a reader learns there that overlapping boxes get a side as well.

The new questions all reduce to two facts about a pair of ranges: whether they meet, and how much lies free between them. I put these into two small private helpers and let horizontal, vertical and depth tests share them. That way the inclusive comparison is written once. The rule is that the first minimum is not above the second maximum plus the tolerance, and the other way round, so ranges 0..100 and 100..150 meet at tolerance 0, which agrees with the inclusive test the bolt matching already uses.

Plane and depth need separate answers. On a drawing, two parts may cover each other while one lies well behind the other; for annotation that is an overlap, for a real contact it is not. So Overlaps looks only at the plane, and Overlaps3d adds the depth range, following the suffix already used by Is3d. A single method that always included depth would give the wrong answer for layout work, and one that never did would leave Near and Far unused in the comparison.

For the first example pair, Overlaps becomes true, Contains becomes true and Distance is 0. For the second pair, Overlaps is false, HorizontalGap is 30, VerticalGap is 40 and Distance is 50, the straight line between the nearest corners. With a tolerance of 30 the pair meets horizontally but still not vertically, so Overlaps remains false; it takes 40 for both. The tolerance is applied per direction, not along the diagonal, and I want that written down because Distance would suggest otherwise.

The empty box deserves care. The class documents that an empty point list leaves Left at double.MaxValue and Right at double.MinValue. With those sides the range test fails for any ordinary box, so it overlaps nothing without a special case. Containment is different: the inverted sides would pass the side comparisons and an empty box would count as inside everything. I let Contains require an overlap first, which a box that really lies inside always satisfies. Distance to an empty box comes out infinite, because the gap is near the largest double and its square overflows, and that is a sensible reading.

The common region mirrors Combine. Where Combine takes the smallest Left and the largest Right, Intersect takes the largest Left and the smallest Right, and the same for the other two ranges. If any range ends up inverted there is no common region and the result is null, as Combine already returns null when it has no bounds to merge. Returning an inverted box would be worse, since a caller reading its width would get a negative number.

I let depth take part in Intersect, so that for two ordinary boxes a result exists exactly when Overlaps3d is true at tolerance 0. The alternative, ignoring depth, would leave Near and Far with no honest value when the parts lie at different depths. Boxes that only touch give a region of zero width or height, not null, in line with the inclusive overlap test.

The overload of Combine that takes parts skips the ones without a bound. Intersect for parts needs the same filter, so I move it into one private helper that both use. Combine still passes the same bounds in the same order, and its result does not change. For Overlaps with a part, a missing bound means false, because a part with no box covers nothing that could be overlapped.

Depth becomes a readable extent next to Height and Width, and Is3d is stated as Depth greater than Width. It is the same subtraction on both sides, so a bound 200 wide and 6000 deep still gives true. The two documented notes about constructing a box need care too: the parameterless constructor leaves everything at 0, and its comment names Combine as setting all six fields itself, which stops being the whole truth once Intersect does the same.

None of these comparisons mean anything for boxes measured from different origins or along different directions. The box does not store its origin or axes, so it cannot check this, and adding them would raise the question of what a merged box should hold. I state the condition in the comments instead, in the file heading and beside Near and Far, where the sign of the depth depends on the normal. Whether every caller that mixes bounds keeps to one frame still has to be checked before hand-written comparisons are replaced.

Tests should pin down both examples above, touching edges at tolerance 0, a pair just beyond and just within a given tolerance, and two boxes that overlap on the plane but not in depth. They should also cover the empty box for Overlaps, Contains and Intersect, a part without a bound, and Intersect of no bounds. Beside those, FindPosition, Is3d and Combine need cases that hold their present answers, including the tie towards Right and Top.

@@ -3,7 +3,10 @@
  * range along the plane's normal. The point constructor measures each point from an origin along
  * two directions and keeps the extremes; the part and edge constructors feed it every edge end
  * point. Combine merges boxes, FindPosition compares their centres, and ToSolidBound turns a box
- * back into a DrawingBound in model units.
+ * back into a DrawingBound in model units. Overlaps, Contains, Distance and the gap methods
+ * compare two boxes by their sides, and Intersect keeps the region that boxes have in common.
+ * Comparing boxes makes sense only when they are measured from the same origin along the same
+ * directions.
  */
 using System.Linq;
 using CadDrawing.EdgeResults;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Left and Right run along v1, Bottom and Top along v2. An empty point list leaves Left at
-        /// double.MaxValue and Right at double.MinValue.
+        /// double.MaxValue and Right at double.MinValue. Such a box overlaps nothing and lies inside
+        /// no other box.
         /// </summary>
         public double Left;
         public double Right;
@@ -26,7 +30,8 @@
         public double Bottom;
         /// <summary>
         /// The depth range (along the normal of the plane); a bound deeper than it is wide is of a
-        /// part seen end on.
+        /// part seen end on. Depths of two boxes can be compared only when both have the same origin
+        /// and the same normal.
         /// </summary>
         public double Near, Far;
         public Vector2d Min => new Vector2d(Left, Bottom);
@@ -35,7 +40,7 @@
         /// Only the width is compared, not the height. For example, a beam seen end on, 200 wide
         /// and 6000 deep, gives true.
         /// </summary>
-        public bool Is3d => Far - Near > Right - Left;
+        public bool Is3d => Depth > Width;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FindPosition(Part part, out BoundPositionHorizontal horpos, out BoundPositionVertical verpos)
         {
@@ -43,8 +48,15 @@
             FindPosition(part.PartBound, out horpos, out verpos);
         }
 
-        /// <summary>
-        /// Leaves every side at 0; Combine sets all six fields itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(Part part, double tolerance = 0)
+        {
+            // A part without a bound covers nothing on the drawing, so it overlaps nothing.
+            return part.PartBound != null && Overlaps(part.PartBound, tolerance);
+        }
+
+        /// <summary>
+        /// Leaves every side at 0; Combine and Intersect set all six fields themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PartBound()
@@ -126,10 +138,95 @@
             // Which side of this bound the other bound's middle is nearer to.
             horpos = (bound.Left + bound.Right) / 2 < (Left + Right) / 2 ? BoundPositionHorizontal.Left : BoundPositionHorizontal.Right;
             // Ties go to Right and Top. For example, with this box 0..100 wide and the other
-            // 0..40, the centre 20 is below 50, which gives Left.
+            // 0..40, the centre 20 is below 50, which gives Left. Only the centres count, so boxes
+            // that overlap get a side as well; Overlaps tells the two cases apart.
             verpos = (bound.Bottom + bound.Top) / 2 < (Bottom + Top) / 2 ? BoundPositionVertical.Bottom : BoundPositionVertical.Top;
         }
 
+        /// <summary>
+        /// Ranges that only touch count as meeting; a positive tolerance also accepts a gap of up to
+        /// that length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RangesMeet(double min1, double max1, double min2, double max2, double tolerance)
+        {
+            return min1 <= max2 + tolerance && min2 <= max1 + tolerance;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RangeGap(double min1, double max1, double min2, double max2)
+        {
+            // At most one of the differences is positive; both are 0 or less when the ranges meet.
+            return System.Math.Max(0, System.Math.Max(min2 - max1, min1 - max2));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OverlapsHorizontally(PartBound bound, double tolerance = 0)
+        {
+            return RangesMeet(Left, Right, bound.Left, bound.Right, tolerance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OverlapsVertically(PartBound bound, double tolerance = 0)
+        {
+            return RangesMeet(Bottom, Top, bound.Bottom, bound.Top, tolerance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OverlapsInDepth(PartBound bound, double tolerance = 0)
+        {
+            return RangesMeet(Near, Far, bound.Near, bound.Far, tolerance);
+        }
+
+        /// <summary>
+        /// Compares the boxes on the drawing plane only; one may lie far behind the other. The
+        /// tolerance is in drawing millimetres and applies to each direction on its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(PartBound bound, double tolerance = 0)
+        {
+            return OverlapsHorizontally(bound, tolerance) && OverlapsVertically(bound, tolerance);
+        }
+
+        /// <summary>
+        /// As Overlaps, but the depth ranges have to meet too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps3d(PartBound bound, double tolerance = 0)
+        {
+            return Overlaps(bound, tolerance) && OverlapsInDepth(bound, tolerance);
+        }
+
+        /// <summary>
+        /// The free width between the boxes, 0 when they touch or overlap horizontally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double HorizontalGap(PartBound bound)
+        {
+            return RangeGap(Left, Right, bound.Left, bound.Right);
+        }
+
+        /// <summary>
+        /// The free height between the boxes, 0 when they touch or overlap vertically.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double VerticalGap(PartBound bound)
+        {
+            return RangeGap(Bottom, Top, bound.Bottom, bound.Top);
+        }
+
+        /// <summary>
+        /// The shortest distance between the boxes on the plane, without depth. It is 0 when they
+        /// overlap and infinite when one of them was built from no points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double Distance(PartBound bound)
+        {
+            // For example, gaps of 30 and 40 give 50, measured from corner to corner.
+            double h = HorizontalGap(bound), v = VerticalGap(bound);
+            return System.Math.Sqrt(h * h + v * v);
+        }
+
         public double Height
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// The extent along the normal of the plane.
+        /// </summary>
+        public double Depth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Far - Near;
+            }
+        }
+
         public Vector2d TopLeft
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,7 +336,13 @@
         public static PartBound Combine(params Part[] parts)
         {
             // Parts without a bound are skipped, and if none is left the result is null.
-            return Combine(parts.Select(p => p.PartBound).Where(b => b != null).ToArray());
+            return Combine(BoundsOf(parts));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PartBound[] BoundsOf(Part[] parts)
+        {
+            return parts.Select(p => p.PartBound).Where(b => b != null).ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,11 +359,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PartBound Intersect(params Part[] parts)
+        {
+            // Parts without a bound are skipped, as in Combine.
+            return Intersect(BoundsOf(parts));
+        }
+
+        /// <summary>
+        /// The box that all bounds have in common, in depth as well as on the plane. Null when there
+        /// is none; bounds that only touch give a box without width, height or depth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PartBound Intersect(params PartBound[] bounds)
+        {
+            if (bounds.Length == 0)
+                return null;
+            var common = new PartBound
+            {
+                Left = bounds.Max(b => b.Left), Right = bounds.Min(b => b.Right), Bottom = bounds.Max(b => b.Bottom), Top = bounds.Min(b => b.Top),
+                Near = bounds.Max(b => b.Near), Far = bounds.Min(b => b.Far)
+            };
+            // An inverted range means that at least two bounds lie apart in that direction.
+            if (common.Left > common.Right || common.Bottom > common.Top || common.Near > common.Far)
+                return null;
+            return common;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ClipLineForDrawingBound(Vector3d p1, Vector3d p2, out Vector2d res1, out Vector2d res2)
         {
             // Clips the segment to this box using Cohen–Sutherland on x and y only. z is dropped,
             // so the points must already be in the box's plane coordinates.
             return RectangleClipper.CohenSutherlandLineClip(new ClipperBound { Left = Left, Right = Right, Bottom = Bottom, Top = Top }, new Vector2d(p1.x, p1.y), new Vector2d(p2.x, p2.y), out res1, out res2);
         }
+
+        /// <summary>
+        /// True when the other box lies inside this one on the plane; shared sides are allowed and
+        /// depth is not compared. The tolerance is how far each side may stick out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(PartBound bound, double tolerance = 0)
+        {
+            // The overlap test keeps out a box built from no points, whose inverted sides would
+            // pass the four comparisons below.
+            return Overlaps(bound, tolerance)
+                && bound.Left >= Left - tolerance && bound.Right <= Right + tolerance
+                && bound.Bottom >= Bottom - tolerance && bound.Top <= Top + tolerance;
+        }
     }
 }
